The two filtered monthly sales reports, by cashier and by branch, return their month rows in no defined order. A range that crosses a year end can come back with January ahead of November. Both should always list months from the earliest to the latest, whichever filters are given. The text that applies the sale-type and document filters and finishes the statement is also written out eight times, so a rule like this one is easy to miss in one copy. It should exist once for both reports. Totals, zero-filled months and filter behaviour must stay as they are.

Both monthly reports build one SQL text in pieces. A branch on IdSucursal chooses the opening part, then the optional CONDPAGO and IDTIPODOC conditions are appended, and then a tail closes the tFull derived table, joins it to Fechas on year and month, and groups the outer rows by year and month. That tail ends with OPTION(MAXRECURSION 0) and has no ORDER BY anywhere, so the statement never says how the months are to be sorted.

SQL Server promises no row order without an ORDER BY on the outermost query. The GROUP BY may happen to produce sorted rows when the plan sorts in order to aggregate, but a hash aggregate or a parallel plan is free to emit them differently. The reading loop adds each row to the list in the order it arrives, so whatever the server picks is what the caller receives. For a month-by-month report that is a real gap, because the rows only make sense as a sequence.

The second half of the problem is how the tail is stored. Each method has two branches on IdSucursal, and each branch has two arms on the document filter, so the same grouping text stands in eight places, and an existing comment in the cashier report warns that any change has to be made in each copy. Adding the order eight times would work today and make that warning more expensive tomorrow. The filter conditions in front of the tail are repeated in the same way, once per branch for CONDPAGO and once per branch for IDTIPODOC.

So I write the closing part once, in a private static method called CierreReporteByMes. It takes the two optional lists and the parameter list, appends the CONDPAGO condition if there is one, appends the IDTIPODOC condition if there is one, and then always appends the same tail. The document filter no longer needs two arms, because the only thing that ever differed between them was the condition placed before the GROUP BY.

The order itself goes between the outer GROUP BY and the OPTION clause, since OPTION must come last in the statement. I sort on YEAR(dates) and MONTH(dates) rather than on the YYYY and MM aliases. Those two expressions are already in the outer GROUP BY, so they are legal sort keys, and dates belongs only to Fechas, while YYYY and MM are also column names in tFull. Using the expressions leaves no doubt about which side is meant, and it also works for months that have no tFull row at all.

Sorting on FECHADEVENTAMMES would be wrong, because it is a month name followed by a year: April would come before January, and the result would change with the session language. Sorting the list in C# after reading is another possibility, but it would depend on how ReporteVenta carries the year and month, which I would have to check. The query already has both values, so the database is the natural place for it.

Take the cashier report with FECHAINI 20231115, FECHAFIN 20240210 and both optional filters empty. The range touches four months: November and December 2023, January and February 2024. Under the present lines the text goes straight from the outer grouping to OPTION, so January 2024 arriving before November 2023 is a permitted answer. Under the new lines the sort keys are 2023/11, 2023/12, 2024/1 and 2024/2, and the rows can only arrive in that order. Putting the year first matters here, as ordering by month number alone would place January and February at the top.

As a second example, take a branch list, IdTipoVenta equal to 1 and an empty IdDocumento. Today the first if appends the CONDPAGO condition and the else arm appends the tail beginning with GROUP BY. With the new method the first condition is appended, the second is skipped, and the tail follows. The text is the same as before up to TOTALIESPS, then gains the order, then ends with the same OPTION. When a document list is given, the closing parenthesis and the space before GROUP BY also join exactly as they do now.

Parameter handling needs some care because the IN text and its parameters are produced together by ParametrosLista. The new method receives the caller's own parametros list, so anything generated for the two filters lands in the same collection as the IdSucursal parameters. I keep the prefixes IdTipoVenta and IdDocumento and call them in the same sequence, after the IdSucursal list, so names and positions do not move. The AddRange call that attaches them still runs once the whole text exists.

The empty months deserve a check of their own. The conditions stay in the inner query, before the text that closes tFull, so a filter that leaves a month with no sales still only removes the tFull row and not the month. Had the conditions ended up after the join they would have turned into filters on the outer rows, and the zero rows would disappear. Keeping conditions and tail in one method makes that sequence hard to get wrong from either report.

I leave the opening part of each statement where it is. The cashier report joins the user table and compares a composed key, while the branch report joins the branch table and compares its IdSucursal, and each has a version with and without that comparison. Folding those together would mean passing joins and conditions around as strings, which reads worse than what is there and is not needed for the order. The branch report also passes IdSucursal to its command as it stands, even when null; that is a separate question from month order and I do not touch it.

VentaSql is a partial class spread over several files, so a new member shares its name space with all of them. CierreReporteByMes follows the ByMes ending that both report methods use and is specific enough that a clash is unlikely, but a build of the whole project is the way to confirm it. The signatures of the two public methods stay the same, so callers, probably in the business layer, compile as before and see a difference only where the old order was not chronological.

Several comments need to follow. The header describes how the pieces are put together and should mention the ordering and where the closing text lives. The two summaries should state the month order, since callers can now rely on it. The remark about eight repeated copies becomes false and goes, and the explanation of the grouping and of MAXRECURSION moves next to the single tail it describes.

A test should run both reports over a range that crosses a year end and assert the full sequence of year and month, not just the first row. It should do so for each combination of filters present and absent, because those are the paths that used to have their own copy of the tail. At least one month in the range should have no matching sales, so the test also pins that it appears in its proper position with zeros. Comparing the totals for each month before and after the change would confirm that only the order has moved.

@@ -4,9 +4,9 @@
  * binds the FECHAINI/FECHAFIN range as parameters. It then passes each result row to
  * ToEntityRepVenta and collects the objects in a list; Get passes its row to ToEntity instead. The
  * two filtered monthly reports build their SQL in pieces. A branch on IdSucursal picks the base
- * text, optional CONDPAGO and IDTIPODOC IN lists are appended through ParametrosLista, and a fixed
- * GROUP BY tail closes the derived table, so the generated parameters can only be attached once
- * the text is complete.
+ * text; CierreReporteByMes then appends the optional CONDPAGO and IDTIPODOC IN lists through
+ * ParametrosLista and a fixed tail that closes the derived table and orders the months, so the
+ * generated parameters can only be attached once the text is complete.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -19,9 +19,52 @@
     public partial class VentaSql
     {
         /// <summary>
+        /// Returns the closing part of the SQL shared by the two filtered monthly reports: the
+        /// optional CONDPAGO and IDTIPODOC conditions, the grouping that closes tFull, its join to
+        /// Fechas, the outer grouping and the month order. A null or empty list skips its
+        /// condition; the parameters of the lists that are used are added to parametros.
+        /// </summary>
+        private static string CierreReporteByMes(string IdTipoVenta, string IdDocumentos, List<SqlParameter> parametros)
+        {
+            string cierreSql = string.Empty;
+
+            // Both conditions belong to the inner WHERE, so they have to come before the tail that
+            // closes the tFull derived table.
+            if (!string.IsNullOrEmpty(IdTipoVenta))
+            {
+                cierreSql = cierreSql + " AND TBAVENTA.CONDPAGO IN(" + ParametrosLista("IdTipoVenta", IdTipoVenta, parametros) + ")";
+            }
+
+            if (!string.IsNullOrEmpty(IdDocumentos))
+            {
+                cierreSql = cierreSql + " AND TBAVENTA.IDTIPODOC IN(" + ParametrosLista("IdDocumento", IdDocumentos, parametros) + ")";
+            }
+
+            // The tail groups the inner query by the sale's year and month, giving one tFull row
+            // per month, and joins it on the year and month of each Fechas day. It then regroups by
+            // year and month so the daily rows collapse to one per month; the tFull columns can sit
+            // in the outer GROUP BY because they are constant within a month. The order uses dates,
+            // which also exists for months without sales. OPTION(MAXRECURSION 0) lifts SQL Server's
+            // default limit of 100 recursion levels, without which a range longer than about 100
+            // days would fail.
+            cierreSql = cierreSql + " GROUP BY " +
+                            " YEAR(TBAVENTA.FECHADEVENTA), " +
+                            " MONTH(TBAVENTA.FECHADEVENTA)) as tFull on tFull.YYYY = YEAR(Fechas.dates) AND tFull.MM = MONTH(Fechas.dates) GROUP BY " +
+                            " YEAR(dates), " +
+                            " MONTH(dates), NUMERODEVENTAS,PROMEDIOTICKET, " +
+                            " SUBTOTAL, " +
+                            " TOTAL, " +
+                            " COSTO, TOTALIVA, TOTALIESPS" +
+                            " ORDER BY YEAR(dates), MONTH(dates) OPTION(MAXRECURSION 0)";
+
+            return cierreSql;
+        }
+
+        /// <summary>
         /// Returns one row per calendar month touched by the FECHAINI–FECHAFIN range, with sale
         /// count, average ticket and summed line amounts; months without qualifying sales still
-        /// appear with zeros. When IdSucursal is given, it is matched against cashier keys built as
+        /// appear with zeros, and rows run from the earliest month to the latest. When IdSucursal
+        /// is given, it is matched against cashier keys built as
         /// IDUSUARIO + '/' + IdAplicacion, not against a branch column, so callers pass keys in
         /// that form despite the parameter name. IdTipoVenta filters CONDPAGO and IdDocumentos
         /// filters IDTIPODOC; a null or empty value for any of the three skips that filter.
@@ -38,7 +81,7 @@
                     string sentenceSql = string.Empty;
                     // Gathers the parameters that ParametrosLista creates while the IN lists are
                     // written into sentenceSql; they are attached to cmd only after the whole text
-                    // is built.
+                    // is built. CierreReporteByMes adds its parameters to this same list.
                     List<SqlParameter> parametros = new List<SqlParameter>();
                     SqlCommand cmd;
                     if (!string.IsNullOrEmpty(IdSucursal))
@@ -61,47 +104,9 @@
                                         " INNER JOIN TBAUSUARIO ON TBAUSUARIO.IDUSUARIO = TBAVENTA.IDCAJERO AND TBAUSUARIO.IDAPLICACION = TBAVENTA.USUARIOIDAPP" +
                                         " WHERE convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @FECHAINI AND @FECHAFIN AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO = '-1' AND TBAVENTAART.IDESTATUSART IS NULL AND CONVERT(varchar(20), TBAUSUARIO.IDUSUARIO) + '/' + CONVERT(varchar(50), TBAUSUARIO.IdAplicacion) IN(" + ParametrosLista("IdSucursal", IdSucursal, parametros) + ")";
 
-                        // Conditions are appended before the GROUP BY tail because that tail
-                        // closes the tFull derived table, so every WHERE condition has to come
-                        // first.
-                        if (!string.IsNullOrEmpty(IdTipoVenta))
-                        {
-                            sentenceSql = sentenceSql + " AND TBAVENTA.CONDPAGO IN(" + ParametrosLista("IdTipoVenta", IdTipoVenta, parametros) + ")";
-                        }
-
-                        // Both arms append the same GROUP BY tail and differ only in the IDTIPODOC
-                        // condition placed before it. The same tail text is repeated in eight
-                        // places in this file, so a change to it has to be made in each copy.
-                        if (!string.IsNullOrEmpty(IdDocumentos))
-                        {
-                            // The tail groups the inner query by the sale's year and month, giving
-                            // one tFull row per month, and joins it on the year and month of each
-                            // Fechas day. It then regroups by year and month so the daily rows
-                            // collapse to one per month; the tFull columns can sit in the outer
-                            // GROUP BY because they are constant within a month.
-                            // OPTION(MAXRECURSION 0) lifts SQL Server's default limit of 100
-                            // recursion levels, without which a range longer than about 100 days
-                            // would fail.
-                            sentenceSql = sentenceSql + " AND TBAVENTA.IDTIPODOC IN(" + ParametrosLista("IdDocumento", IdDocumentos, parametros) + ") GROUP BY " +
-                                            " YEAR(TBAVENTA.FECHADEVENTA), " +
-                                            " MONTH(TBAVENTA.FECHADEVENTA)) as tFull on tFull.YYYY = YEAR(Fechas.dates) AND tFull.MM = MONTH(Fechas.dates) GROUP BY " +
-                                            " YEAR(dates), " +
-                                            " MONTH(dates), NUMERODEVENTAS,PROMEDIOTICKET, " +
-                                            " SUBTOTAL, " +
-                                            " TOTAL, " +
-                                            " COSTO, TOTALIVA, TOTALIESPS OPTION(MAXRECURSION 0)";
-                        }
-                        else
-                        {
-                            sentenceSql = sentenceSql + " GROUP BY " +
-                                            " YEAR(TBAVENTA.FECHADEVENTA), " +
-                                            " MONTH(TBAVENTA.FECHADEVENTA)) as tFull on tFull.YYYY = YEAR(Fechas.dates) AND tFull.MM = MONTH(Fechas.dates) GROUP BY " +
-                                            " YEAR(dates), " +
-                                            " MONTH(dates), NUMERODEVENTAS,PROMEDIOTICKET, " +
-                                            " SUBTOTAL, " +
-                                            " TOTAL, " +
-                                            " COSTO, TOTALIVA, TOTALIESPS OPTION(MAXRECURSION 0)";
-                        }
+                        // The text so far ends inside the inner WHERE; the optional conditions and
+                        // the tail that closes tFull are the same for both monthly reports.
+                        sentenceSql = sentenceSql + CierreReporteByMes(IdTipoVenta, IdDocumentos, parametros);
 
                         cmd = new SqlCommand(sentenceSql, conn);
                     }
@@ -126,35 +131,9 @@
                                         " INNER JOIN TBAUSUARIO ON TBAUSUARIO.IDUSUARIO = TBAVENTA.IDCAJERO AND TBAUSUARIO.IDAPLICACION = TBAVENTA.USUARIOIDAPP" +
                                         " WHERE convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @FECHAINI AND @FECHAFIN AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO = '-1' AND TBAVENTAART.IDESTATUSART IS NULL";
 
-                        // These filters narrow only the inner totals; a month they empty still
-                        // comes back from Fechas as a zero row.
-                        if (!string.IsNullOrEmpty(IdTipoVenta))
-                        {
-                            sentenceSql = sentenceSql + " AND TBAVENTA.CONDPAGO IN(" + ParametrosLista("IdTipoVenta", IdTipoVenta, parametros) + ")";
-                        }
-
-                        if (!string.IsNullOrEmpty(IdDocumentos))
-                        {
-                            sentenceSql = sentenceSql + " AND TBAVENTA.IDTIPODOC IN(" + ParametrosLista("IdDocumento", IdDocumentos, parametros) + ") GROUP BY " +
-                                            " YEAR(TBAVENTA.FECHADEVENTA), " +
-                                            " MONTH(TBAVENTA.FECHADEVENTA)) as tFull on tFull.YYYY = YEAR(Fechas.dates) AND tFull.MM = MONTH(Fechas.dates) GROUP BY " +
-                                            " YEAR(dates), " +
-                                            " MONTH(dates), NUMERODEVENTAS,PROMEDIOTICKET, " +
-                                            " SUBTOTAL, " +
-                                            " TOTAL, " +
-                                            " COSTO, TOTALIVA, TOTALIESPS OPTION(MAXRECURSION 0)";
-                        }
-                        else
-                        {
-                            sentenceSql = sentenceSql + " GROUP BY " +
-                                            " YEAR(TBAVENTA.FECHADEVENTA), " +
-                                            " MONTH(TBAVENTA.FECHADEVENTA)) as tFull on tFull.YYYY = YEAR(Fechas.dates) AND tFull.MM = MONTH(Fechas.dates) GROUP BY " +
-                                            " YEAR(dates), " +
-                                            " MONTH(dates), NUMERODEVENTAS,PROMEDIOTICKET, " +
-                                            " SUBTOTAL, " +
-                                            " TOTAL, " +
-                                            " COSTO, TOTALIVA, TOTALIESPS OPTION(MAXRECURSION 0)";
-                        }
+                        // The filters added here narrow only the inner totals; a month they empty
+                        // still comes back from Fechas as a zero row.
+                        sentenceSql = sentenceSql + CierreReporteByMes(IdTipoVenta, IdDocumentos, parametros);
 
                         cmd = new SqlCommand(sentenceSql, conn);
                     }
@@ -177,7 +156,8 @@
                     while (dr.Read())
                     {
                         // Every returned row, zero-filled months included, goes through
-                        // ToEntityRepVenta in the order the server sends it.
+                        // ToEntityRepVenta in the order the server sends it, which the statement
+                        // fixes as year and then month.
                         ventas.Add(ToEntityRepVenta(dr));
                     }
                 }
@@ -190,8 +170,8 @@
         }
 
         /// <summary>
-        /// Monthly report with the same columns, zero-filled months and optional CONDPAGO and
-        /// IDTIPODOC filters as the cashier report above. Here, IdSucursal is matched directly
+        /// Monthly report with the same columns, month order, zero-filled months and optional
+        /// CONDPAGO and IDTIPODOC filters as the cashier report above. Here, IdSucursal is matched directly
         /// against TBAVENTA.IdSucursal.
         /// </summary>
         public static List<ReporteVenta> GetReporteTicketsBySucursalByMes(string FECHAINI, string FECHAFIN, string IdSucursal, string IdDocumento, string IdTipoVenta, string connString)
@@ -220,33 +200,7 @@
                                         " INNER JOIN TBASUCURSAL ON TBASUCURSAL.IDSUCURSAL = TBAVENTA.IdSucursal" +
                                         " WHERE convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @FECHAINI AND @FECHAFIN AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO = '-1' AND TBAVENTAART.IDESTATUSART IS NULL AND TBAVENTA.IdSucursal IN (" + ParametrosLista("IdSucursal", IdSucursal, parametros) + ")";
 
-                        if (!string.IsNullOrEmpty(IdTipoVenta))
-                        {
-                            sentenceSql = sentenceSql + " AND TBAVENTA.CONDPAGO IN(" + ParametrosLista("IdTipoVenta", IdTipoVenta, parametros) + ")";
-                        }
-
-                        if (!string.IsNullOrEmpty(IdDocumento))
-                        {
-                            sentenceSql = sentenceSql + " AND TBAVENTA.IDTIPODOC IN(" + ParametrosLista("IdDocumento", IdDocumento, parametros) + ") GROUP BY " +
-                                            " YEAR(TBAVENTA.FECHADEVENTA), " +
-                                            " MONTH(TBAVENTA.FECHADEVENTA)) as tFull on tFull.YYYY = YEAR(Fechas.dates) AND tFull.MM = MONTH(Fechas.dates) GROUP BY " +
-                                            " YEAR(dates), " +
-                                            " MONTH(dates), NUMERODEVENTAS,PROMEDIOTICKET, " +
-                                            " SUBTOTAL, " +
-                                            " TOTAL, " +
-                                            " COSTO, TOTALIVA, TOTALIESPS OPTION(MAXRECURSION 0)";
-                        }
-                        else
-                        {
-                            sentenceSql = sentenceSql + " GROUP BY " +
-                                            " YEAR(TBAVENTA.FECHADEVENTA), " +
-                                            " MONTH(TBAVENTA.FECHADEVENTA)) as tFull on tFull.YYYY = YEAR(Fechas.dates) AND tFull.MM = MONTH(Fechas.dates) GROUP BY " +
-                                            " YEAR(dates), " +
-                                            " MONTH(dates), NUMERODEVENTAS,PROMEDIOTICKET, " +
-                                            " SUBTOTAL, " +
-                                            " TOTAL, " +
-                                            " COSTO, TOTALIVA, TOTALIESPS OPTION(MAXRECURSION 0)";
-                        }
+                        sentenceSql = sentenceSql + CierreReporteByMes(IdTipoVenta, IdDocumento, parametros);
 
                         cmd = new SqlCommand(sentenceSql, conn);
                     }
@@ -265,33 +219,7 @@
                                         " INNER JOIN TBAVENTAART ON TBAVENTA.IDVENTA = TBAVENTAART.IDVENTA AND TBAVENTA.IDAPLICACION = TBAVENTAART.IDAPLICACION" +
                                         " INNER JOIN TBASUCURSAL ON TBASUCURSAL.IDSUCURSAL = TBAVENTA.IdSucursal" +
                                         " WHERE convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @FECHAINI AND @FECHAFIN AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO = '-1' AND TBAVENTAART.IDESTATUSART IS NULL";
-                        if (!string.IsNullOrEmpty(IdTipoVenta))
-                        {
-                            sentenceSql = sentenceSql + " AND TBAVENTA.CONDPAGO IN(" + ParametrosLista("IdTipoVenta", IdTipoVenta, parametros) + ")";
-                        }
-
-                        if (!string.IsNullOrEmpty(IdDocumento))
-                        {
-                            sentenceSql = sentenceSql + " AND TBAVENTA.IDTIPODOC IN(" + ParametrosLista("IdDocumento", IdDocumento, parametros) + ") GROUP BY " +
-                                            " YEAR(TBAVENTA.FECHADEVENTA), " +
-                                            " MONTH(TBAVENTA.FECHADEVENTA)) as tFull on tFull.YYYY = YEAR(Fechas.dates) AND tFull.MM = MONTH(Fechas.dates) GROUP BY " +
-                                            " YEAR(dates), " +
-                                            " MONTH(dates), NUMERODEVENTAS,PROMEDIOTICKET, " +
-                                            " SUBTOTAL, " +
-                                            " TOTAL, " +
-                                            " COSTO, TOTALIVA, TOTALIESPS OPTION(MAXRECURSION 0)";
-                        }
-                        else
-                        {
-                            sentenceSql = sentenceSql + " GROUP BY " +
-                                            " YEAR(TBAVENTA.FECHADEVENTA), " +
-                                            " MONTH(TBAVENTA.FECHADEVENTA)) as tFull on tFull.YYYY = YEAR(Fechas.dates) AND tFull.MM = MONTH(Fechas.dates) GROUP BY " +
-                                            " YEAR(dates), " +
-                                            " MONTH(dates), NUMERODEVENTAS,PROMEDIOTICKET, " +
-                                            " SUBTOTAL, " +
-                                            " TOTAL, " +
-                                            " COSTO, TOTALIVA, TOTALIESPS OPTION(MAXRECURSION 0)";
-                        }
+                        sentenceSql = sentenceSql + CierreReporteByMes(IdTipoVenta, IdDocumento, parametros);
 
                         cmd = new SqlCommand(sentenceSql, conn);
                     }
